Joining a room has no time limit. If the join request is never answered, or the client gets into the room but the host never confirms the player, the client stays in the joining state until the player gives up or the connection drops. Give up by ourselves: after about 30 seconds without an answer about the room, or about 60 seconds without one from the host, report the failure once through the usual callbacks and return to the menu as a lost connection does, for matchmade rooms too. Long frame stalls should not use up the time, and late answers should be ignored.

The joining state is driven almost entirely by callbacks. JoinRoom sends PhotonNetwork.JoinRoom, OnJoinedRoom sends the player's join events, and OnLocalPlayerJoinedGame finishes the work. Each step only happens if the previous one is answered. Update ticks the camera and the event queue and then looks at one thing only, whether the player asks to go back to the menu. Nothing there notices that an answer is overdue.

There are two separate waits. The first runs from PhotonNetwork.JoinRoom until the room is joined or refused. That call returns a bool that says whether the request could be sent, and the present code ignores it, so an unsent request waits for a callback that does not come. The second runs from OnJoinedRoom until the host confirms the player. This one worries me more, because the connection is healthy the whole time: a host whose game hangs but whose network thread still runs gives no disconnect and no master client change, and so no callback at all.

I could act on the false return of PhotonNetwork.JoinRoom directly, but that covers only the unsent request and leaves the silent host as it is. A time limit covers both with one mechanism, so I prefer it. I keep the two waits apart with a small private enum, JoinWait, since they deserve different limits: 30 seconds for the room and 60 for the host, which may be in the middle of a game when the request reaches it. These numbers are judgement, not measurement, and they sit in named constants so that they are easy to tune.

Sending the join events a second time before giving up is tempting, but I reject it. A host that is merely slow would then receive two SerializableEventNewPlayerJoin requests for the same player, and whether it tolerates that still has to be checked. Giving up adds nothing to what goes over the wire.

For time I use Stopwatch from the standard library. A single stopwatch over the whole wait has a flaw, though: if the application is suspended or a load blocks the main thread, the first Update afterwards sees the full gap and gives up before the client has had a fair chance to process what arrived. So I measure tick by tick and count at most one second per tick. The limit then means time during which the client was really listening.

Take a host that never answers, with a tick every 0.02 seconds. Under the present lines, after 60 seconds, 600 seconds or any other time, Update reaches the end of its two conditions, does nothing and returns. Under the new lines joinWaitSeconds grows by 0.02 per tick; when it stands at 59.99 the next tick makes it 60.01, which is at or over 60, and the join is abandoned on that tick.

Now take a client that has waited 10 seconds for the host and then stalls for 90. Counting wall time would give 100 and fail at once. With the cap the stall adds 1, the total becomes 11, and 49 seconds remain for the host's answer. If that answer is already in the queue after the stall, it is handled normally, because Update ticks serializableEventQueue before it looks at the wait.

That order matters for a second reason. The queue tick can itself lead to OnLocalPlayerJoinedGame, which moves the machine to the match state while Update is still on the stack. OnLocalPlayerJoinedGame therefore ends the wait first, and Exit ends it as well, so the check later in the same Update finds JoinWait.None and returns false. A finished join can never be abandoned by its own last tick.

When the limit passes, the outcome should look like a connection lost after a join attempt. That path already fires onJoinedRoomFailure with 0 and then onCreateGameFailure, unpauses the queue and disconnects the local player with the menu context. I fire the same callbacks in the same order, then clear them: the disconnect I trigger will probably come back through OnDisconnected, whose branch would otherwise report the same failure a second time.

The three lines that unpause the queue and disconnect the player already stand twice, in OnDisconnected and in OnMasterClientChanged, and I need them a third time. I gather them in DisconnectToMenu, which also ends the wait, so that a join already being torn down cannot expire as well. The callbacks stay with their callers, because OnMasterClientChanged fires only onJoinedRoomFailure and must go on doing so.

Late answers need care, since the disconnect may not take effect at once. After the limit has passed, a late room join must not send the join events, a late confirmation from the host must not set up the game systems, and a return to the lobby must not start another join. A joinTimedOut flag covers those three. For a late refusal I set goingBackToMenuState, which the refusal handler should already respect; that is worth confirming, since otherwise it could start on the next queued room.

Matchmade joins need a decision. A refused matchmade room leads on to the next code or to hosting, and one could want the same after a silent one. But a client stuck waiting for the host is already inside a room, so it would have to leave, get back to the lobby and join again, with more answers that may never come. A master client change during the join already ends it whatever the source of the code, so I treat silence in the same way. Every new matchmaking code gets a fresh 30 seconds, because each request starts the wait again.

The player's own cancel keeps its precedence. The new check is the last branch in Update, so a pending request to go back is served first, as it is now. I leave the wait running when LeaveRoom is called: if the leave stalls and the request has been cleared, the limit still brings the player to the menu. Connecting stays outside the limit, since no wait begins before a join request and a failed connection is reported through OnDisconnected. Callers that start a join with or without a matchmaking controller construct the state exactly as before.

A test should pin down that a silent room request ends after 30 counted seconds and a silent host after 60, that each callback fires once even when OnDisconnected follows, and that an answer handled on the last tick still wins. It should also cover a 90 second stall counting as one second, the wait starting anew for a second matchmaking code, and a late OnJoinedRoom sending nothing. The time source is a private Stopwatch, so such a test either runs in real time or needs shorter constants; I accept that rather than widen the constructors for it.

@@ -6,7 +6,11 @@
  * up the game systems and moves to the state the room is in. Whether canGoBackToMenu is still true
  * decides if a cancel or disconnect returns straight to the menu or goes through leaving the room
  * or disconnecting the local player. JoinRoom clears the flag when a join is attempted.
+ * Both answers a join depends on are waited for only for a limited time: the one to the room
+ * request, and the host's answer to the join events. When either stays out, Update abandons the
+ * join, reports the failure and disconnects the local player to the menu.
  */
+using System.Diagnostics;
 using Boardgame;
 using Boardgame.Networking;
 using Boardgame.SerializableEvents;
@@ -23,6 +27,34 @@
 
     private bool hostGameAfterMatchMakingFailed;
 
+    /// <summary>
+    /// The answer that the join is currently waiting for.
+    /// </summary>
+    private enum JoinWait
+    {
+        None,
+        RoomAnswer,
+        HostAnswer
+    }
+
+    private const double RoomAnswerTimeoutSeconds = 30.0;
+
+    // Longer than for the room, since the host may be in the middle of a game when the join events
+    // reach it.
+    private const double HostAnswerTimeoutSeconds = 60.0;
+
+    // A single tick counts for no more than this, so a suspended or stalled client does not give
+    // up before it has processed what arrived in the meantime.
+    private const double LongestCountedTickSeconds = 1.0;
+
+    private readonly Stopwatch timeSinceLastTick = new Stopwatch();
+
+    private JoinWait joinWait;
+
+    private double joinWaitSeconds;
+
+    private bool joinTimedOut;
+
     private MatchmakingController matchmakingController;
 
     public override GameStates GameStateID => GameStates.JoiningGameState;
@@ -63,6 +95,8 @@
         canGoBackToMenu = true;
         goingBackToMenuState = false;
         hostGameAfterMatchMakingFailed = false;
+        joinTimedOut = false;
+        EndJoinWait();
         // Unlike CreatingGameState, offline mode also takes the connect path, so a join always
         // runs online.
         if (gsm.networkController.Connected && !gsm.networkController.IsOfflineMode)
@@ -93,13 +127,21 @@
             gsm.lobby.HideMenu();
             gsm.LeaveRoom(true);
         }
+        else if (TickJoinWait())
+        {
+            // The queue has been ticked above, so an answer that arrived in time has already ended
+            // the wait.
+            AbandonJoin();
+        }
     }
 
     public override void OnJoinedRoom()
     {
-        if (!UserHasRequestedToCancel())
+        if (!UserHasRequestedToCancel() && !joinTimedOut)
         {
             canGoBackToMenu = false;
+            // The room has answered; from here on the host has to confirm the player.
+            BeginJoinWait(JoinWait.HostAnswer);
             Prototyping.RG.Log($"Sending join game request. My playerID: {gsm.networkController.PlayerID}");
             // Set before the join request is sent; the host path in
             // PrepareGameStateMachineForNewGame sets it to false.
@@ -116,6 +158,13 @@
 
     public override void OnLocalPlayerJoinedGame(PlayerId myPlayerId, int myPlayerSlot, GameStates activeGameState)
     {
+        // The failure is already reported and the player is on the way to the menu.
+        if (joinTimedOut)
+        {
+            return;
+        }
+
+        EndJoinWait();
         gsm.lobby.HideMenu();
         gsm.cameraFadeController.FadeIn();
         // Without a connection, only the menu is hidden and the fade runs; the system setup and
@@ -203,9 +252,7 @@
         {
             gsm.onJoinedRoomFailure?.Invoke(0);
             gsm.onCreateGameFailure?.Invoke();
-            SerializableEventQueue.GetInstance().awaitingPlayerAction = false;
-            SerializableEventQueue.GetInstance().PauseExecution = false;
-            SerializableEventQueue.DisconnectLocalPlayer(Boardgame.BoardgameActions.BoardgameActionOnLocalPlayerDisconnect.DisconnectContext.MenuState);
+            DisconnectToMenu();
         }
     }
 
@@ -214,9 +261,7 @@
         // A master-client change ends the join: only the joined-room failure callback fires, the
         // queue is unpaused, and the local player is disconnected with the menu context.
         gsm.onJoinedRoomFailure?.Invoke(0);
-        SerializableEventQueue.GetInstance().awaitingPlayerAction = false;
-        SerializableEventQueue.GetInstance().PauseExecution = false;
-        SerializableEventQueue.DisconnectLocalPlayer(Boardgame.BoardgameActions.BoardgameActionOnLocalPlayerDisconnect.DisconnectContext.MenuState);
+        DisconnectToMenu();
     }
 
     public override void OnConnectedAndJoinedLobby()
@@ -226,20 +271,23 @@
 
     private void JoinRoom()
     {
-        if (!UserHasRequestedToCancel())
+        if (!UserHasRequestedToCancel() && !joinTimedOut)
         {
             // Cleared before a target is chosen, so later back-to-menu requests go through
             // LeaveRoom in Update and the join-failure handler runs.
             canGoBackToMenu = false;
             // An explicit code takes priority. Otherwise the next matchmaking code is joined, with
             // hosting armed as the fallback. With neither, the client hosts directly.
+            // Each request starts its own wait, so every matchmaking code gets the full time.
             if (!string.IsNullOrEmpty(gsm.joinRoomCode))
             {
+                BeginJoinWait(JoinWait.RoomAnswer);
                 PhotonNetwork.JoinRoom(gsm.joinRoomCode);
             }
             else if (LobbyMatchmakingController?.HasRoomCode ?? false)
             {
                 hostGameAfterMatchMakingFailed = true;
+                BeginJoinWait(JoinWait.RoomAnswer);
                 PhotonNetwork.JoinRoom(LobbyMatchmakingController.DequeueRoomCode);
             }
             else
@@ -256,6 +304,64 @@
         matchmakingController?.Dispose();
         gsm.lobby.EnableUserInput();
         gsm.reconnectMenu.Hide();
+        EndJoinWait();
+    }
+
+    private void BeginJoinWait(JoinWait wait)
+    {
+        joinWait = wait;
+        joinWaitSeconds = 0.0;
+        timeSinceLastTick.Restart();
+    }
+
+    private void EndJoinWait()
+    {
+        joinWait = JoinWait.None;
+        joinWaitSeconds = 0.0;
+        timeSinceLastTick.Reset();
+    }
+
+    /// <summary>
+    /// Adds the time since the last tick to the current wait and returns true once its limit is
+    /// reached. Always false while no answer is awaited.
+    /// </summary>
+    private bool TickJoinWait()
+    {
+        if (joinWait == JoinWait.None)
+        {
+            return false;
+        }
+
+        joinWaitSeconds += System.Math.Min(timeSinceLastTick.Elapsed.TotalSeconds, LongestCountedTickSeconds);
+        timeSinceLastTick.Restart();
+        double timeoutSeconds = joinWait == JoinWait.HostAnswer ? HostAnswerTimeoutSeconds : RoomAnswerTimeoutSeconds;
+        return joinWaitSeconds >= timeoutSeconds;
+    }
+
+    /// <summary>
+    /// Ends a join that got no answer in time, with the same callbacks as a disconnect after a join
+    /// attempt.
+    /// </summary>
+    private void AbandonJoin()
+    {
+        Prototyping.RG.Log("Connection", $"Giving up on joining, no answer in time. Waited for: '{joinWait}'");
+        joinTimedOut = true;
+        // Keeps a late refusal in OnJoinRoomFailed from trying the next room.
+        goingBackToMenuState = true;
+        gsm.onJoinedRoomFailure?.Invoke(0);
+        gsm.onCreateGameFailure?.Invoke();
+        // Cleared so that the disconnect that follows does not report the failure again.
+        gsm.onJoinedRoomFailure = null;
+        gsm.onCreateGameFailure = null;
+        DisconnectToMenu();
+    }
+
+    private void DisconnectToMenu()
+    {
+        EndJoinWait();
+        SerializableEventQueue.GetInstance().awaitingPlayerAction = false;
+        SerializableEventQueue.GetInstance().PauseExecution = false;
+        SerializableEventQueue.DisconnectLocalPlayer(Boardgame.BoardgameActions.BoardgameActionOnLocalPlayerDisconnect.DisconnectContext.MenuState);
     }
 
     /// <summary>
